Both OLESimpleStorage constructors promise that a failure to obtain the service comes back as a DeploymentException that carries the context. One case breaks that promise. If the service manager returns an object for "com.sun.star.embed.OLESimpleStorage" that does not implement XOLESimpleStorage, for example because of a misregistered or stale implementation, the hard cast throws a plain InvalidCastException. Neither catch clause handles it, so it reaches callers that only expect DeploymentException. Both overloads should report a wrong-typed instance as a DeploymentException whose message names the missing interface. The existing behaviour for a null instance and for UNO exceptions should not change.

Today each overload builds its two-element Any array and calls createInstanceWithArgumentsAndContext inside a try block. It then converts the result with a direct cast to XOLESimpleStorage on the same line. The try has two catch clauses, one for the UNO RuntimeException, which is rethrown, and one for the UNO Exception, which is turned into a DeploymentException. After the try, a null check turns a missing instance into a DeploymentException as well. So the code deliberately routes every way of failing to get the service, apart from a UNO RuntimeException, into one exception type with the context attached.

The gap is the cast. When the factory hands back an object that does not implement XOLESimpleStorage, the cast throws System.InvalidCastException. That is not a UNO exception, so neither catch clause matches it, and it leaves the method as is. A caller that guards construction with a catch for DeploymentException, which is the contract both methods otherwise keep, gets an unrelated exception type with no context and no service name. The comment in the input-stream overload says the null check is what catches a factory that returned nothing. That is true, but nothing catches a factory that returned the wrong thing.

I want to separate getting the object from checking its type. In both overloads the factory result goes into a local typed as object. After the try, a null object raises the existing DeploymentException with the same message it has today. Then the object is converted with the as operator, and a null result from that conversion raises a new DeploymentException saying the supplied instance does not implement unoidl.com.sun.star.embed.XOLESimpleStorage. Moving the conversion out of the try also keeps it clear of the catch clauses, which only ever need to deal with what the factory call itself throws.

Another option is to keep the cast and add a catch for InvalidCastException inside the try. That is worse. It would also swallow an InvalidCastException raised from deep inside the factory or the service's own initialisation and mislabel it as a type mismatch of the result. An explicit as-conversion on the returned object tests exactly the condition I care about and nothing else. It also keeps the two failure modes, nothing returned and something unusable returned, distinguishable by message. That helps whoever reads the log.

Two examples. Suppose the factory returns a valid storage object for an XStream and bNoTempCopy set to true. Today the cast succeeds and the instance is returned. Under the new lines, as yields the same reference, both checks pass, and the same instance is returned, so the normal path is unaffected. Now suppose the factory returns some component that only implements XInterface. Today the caller sees an InvalidCastException thrown from the cast line. Afterwards it sees a DeploymentException carrying the_context, with the message "The context (com.sun.star.uno.XComponentContext) supplied an instance of the service unoidl.com.sun.star.embed.OLESimpleStorage that does not implement unoidl.com.sun.star.embed.XOLESimpleStorage."

Edge cases: a null return still hits the original null check first, so its message text stays exactly as it is now. UNO RuntimeException and UNO Exception from the factory are still handled by the unchanged catch clauses, since the factory call stays inside the try. Objects that come back as bridge proxies answer type tests the same way for as as for a cast, so a remote object that genuinely supports the interface still converts. The missing-service-manager check at the top is untouched.

Both overloads need the same treatment, because they share the flow and differ only in the declared Any type of slot 0. Otherwise the XInputStream form would keep the old leak. The comment about a null cast succeeding in C# describes a cast that no longer exists, so I rewrite it to explain what the two checks now cover. The stream overload's comment about a null return still counting as a failure stays true and just gains a note on the type check.

A test should use a component context whose service manager returns, in turn, null, an object without XOLESimpleStorage, and a proper implementation. It should call both createFromStream and createFromInputStream with each. It should assert a DeploymentException with the original message for null, a DeploymentException mentioning XOLESimpleStorage for the wrong type, and the same returned reference for the proper one.

@@ -17,7 +17,7 @@
             if (the_factory == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException("The service unoidl.com.sun.star.embed.OLESimpleStorage could not be created. The context failed to supply the service manager.", the_context);
             }
-            XOLESimpleStorage the_instance;
+            object the_object;
             try	{
                 global::uno.Any[] the_arguments = new global::uno.Any[2];
                 // The declared Any type, XStream here and XInputStream in the other overload, is
@@ -25,7 +25,7 @@
                 // the flag slot are the same.
                 the_arguments[0] = new global::uno.Any(typeof(unoidl.com.sun.star.io.XStream), xStream);
                 the_arguments[1] = new global::uno.Any(typeof(bool), bNoTempCopy);
-                the_instance = (XOLESimpleStorage)the_factory.createInstanceWithArgumentsAndContext("com.sun.star.embed.OLESimpleStorage", the_arguments, the_context);
+                the_object = the_factory.createInstanceWithArgumentsAndContext("com.sun.star.embed.OLESimpleStorage", the_arguments, the_context);
             } catch (unoidl.com.sun.star.uno.RuntimeException) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
@@ -34,9 +34,13 @@
                 throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage: " + e.Message, the_context);
             }
             // Reached only when the factory call returned; a null return still counts as a
-            // deployment failure.
+            // deployment failure, and so does an object that lacks XOLESimpleStorage.
+            if (the_object == null) {
+                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage.", the_context);
+            }
+            XOLESimpleStorage the_instance = the_object as XOLESimpleStorage;
             if (the_instance == null) {
-                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage.", the_context);
+                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) supplied an instance of the service unoidl.com.sun.star.embed.OLESimpleStorage that does not implement unoidl.com.sun.star.embed.XOLESimpleStorage.", the_context);
             }
             return the_instance;
         }
@@ -49,23 +53,27 @@
             if (the_factory == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException("The service unoidl.com.sun.star.embed.OLESimpleStorage could not be created. The context failed to supply the service manager.", the_context);
             }
-            XOLESimpleStorage the_instance;
+            object the_object;
             try	{
                 global::uno.Any[] the_arguments = new global::uno.Any[2];
                 the_arguments[0] = new global::uno.Any(typeof(unoidl.com.sun.star.io.XInputStream), xInputStream);
                 // bNoTempCopy is passed unchanged in slot 1, and both true and false go through as
                 // a bool Any.
                 the_arguments[1] = new global::uno.Any(typeof(bool), bNoTempCopy);
-                the_instance = (XOLESimpleStorage)the_factory.createInstanceWithArgumentsAndContext("com.sun.star.embed.OLESimpleStorage", the_arguments, the_context);
+                the_object = the_factory.createInstanceWithArgumentsAndContext("com.sun.star.embed.OLESimpleStorage", the_arguments, the_context);
             } catch (unoidl.com.sun.star.uno.RuntimeException) {
                 throw;
             } catch (unoidl.com.sun.star.uno.Exception e) {
                 throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage: " + e.Message, the_context);
             }
+            if (the_object == null) {
+                // This check catches a factory that returned nothing; the type check below
+                // catches one that returned an object without XOLESimpleStorage.
+                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage.", the_context);
+            }
+            XOLESimpleStorage the_instance = the_object as XOLESimpleStorage;
             if (the_instance == null) {
-                // A cast of null succeeds in C#, so this check is what catches a factory that
-                // returned nothing.
-                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.embed.OLESimpleStorage.", the_context);
+                throw new unoidl.com.sun.star.uno.DeploymentException("The context (com.sun.star.uno.XComponentContext) supplied an instance of the service unoidl.com.sun.star.embed.OLESimpleStorage that does not implement unoidl.com.sun.star.embed.XOLESimpleStorage.", the_context);
             }
             return the_instance;
         }
